Escape handling is only tested for a back button with AvoidLoadingScene set. Two things have no coverage: that Escape on an ordinary GoTo button loads nothing, and that a plain back button reaches its destination through the Loading scene. Regressions in either would go unnoticed.

Today the only Escape-driven navigation check builds one GoTo with BackButton, PlayEffect and AvoidLoadingScene all true. It asserts that Via returns plain "World" and that the back sound played. That pins the shortcut path only. If BackButton stopped mattering, every GoTo would react to Escape, and that assertion would still pass. The same is true if the non-avoiding path broke.

I want two sharper cases. The first goes inside the existing test, just before the camera and back button are added. At that point the previous Go has left Battles3d loaded. I add an ordinary Button("Menu") and press Escape through Via. Via only reports loads made after its mark and stops after 3 s of game time, so a button that ignores Escape gives the empty string. Today nothing in the test would fail if it gave "Loading>Menu" instead. This Menu button stays in the scene afterwards. That does no harm: the later Escape press still expects exactly "World", so it also shows that this button stays quiet while a real back button acts.

The second case is a separate Fact. The existing test has already changed PPref flags, loaded levels and scenes by the time it reaches the back button, so putting the case there would tangle its outcome with earlier state. The new Fact registers Loading the same way the first test does, with a LoadingManager carrying Inner and Outer images, since the Loading scene probably needs those to move on to the destination. It adds a MainCamera for the back sound and a Button("World") with only BackButton set. Escape should then give "Loading>World", where the avoiding variant gives "World". The sound list should hold just "BackButtonSound", and no exceptions should be recorded.

I could have added a timeout option to Via or reworked the builder helpers. That would not close the gap, though: what is missing is cases, not plumbing. Both additions use only Button, Add, Via, Host.PressKey, Host.RegisterScene, LanguageTests.Img, AudioSource.Played and Host.Exceptions, exactly as the file already uses them.

@@ -71,6 +71,10 @@
         Assert.Equal("Loading>Battles3d", Go("World", g => g.Check.YouWinNextBattle = true));
 
         // Escape on a back button: the back sound at the camera, the press effect, a direct load.
+        // Escape on a button that is not a back button loads nothing.
+        Button("Menu");
+        Assert.Equal("", Via(() => Host.PressKey(KeyCode.Escape)));
+
         Add<Camera>(c => c.tag = "MainCamera");
         Button("World", g => { g.BackButton = g.PlayEffect = g.AvoidLoadingScene = true; g.gameObject.AddComponent<ButtonPressedEffect>(); });
         // With AvoidLoadingScene the back button loads World directly, skipping Loading.
@@ -99,4 +103,16 @@
         Assert.True(Host.QuitRequested);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void BackButtonGoesThroughLoading()
+    {
+        Host.RegisterScene("Loading", () => Add<LoadingManager>(m => { m.Inner = LanguageTests.Img("Inner"); m.Outer = LanguageTests.Img("Outer"); }));
+        Add<Camera>(c => c.tag = "MainCamera");
+        Button("World", g => g.BackButton = true);
+        // Without AvoidLoadingScene, Escape on a back button takes the Loading scene first.
+        Assert.Equal("Loading>World", Via(() => Host.PressKey(KeyCode.Escape)));
+        Assert.Equal(new[] { "BackButtonSound" }, AudioSource.Played);
+        Assert.Empty(Host.Exceptions);
+    }
 }
